The net.tcp bindings used for remote profiling lift the receive timeout, and the streamed binding also lifts the message size limit, but the time allowed for opening a connection and for sending stays at the library default. A long profiling call or a large result over a slow link can therefore be cut off, with no way to allow more time. Whoever creates the factory should be able to choose these times, with a separate one for streamed transfers. Unusable values should be refused at creation. Factories created as today must behave exactly as they do now.

The method that builds the NetTcpBinding sets only one time limit: ReceiveTimeout becomes TimeSpan.MaxValue, so that an idle connection survives. OpenTimeout and SendTimeout are never touched, so both stay at the WCF default of one minute. The constructor takes a base address and credentials and nothing else, so the code that creates the factory has no say in either of them.

SendTimeout is the one that hurts most. On the client it bounds how long a call may wait for its reply, and on the service it takes part in bounding how long a reply may take to go out. The streamed binding shows the gap well: it sets MaxReceivedMessageSize to long.MaxValue so that large responses are accepted, yet it leaves the send time alone. Size is unlimited while time is not, and a big result over a slow link needs both.

OpenTimeout matters in the other direction as well. A remote machine behind a slow network may need longer than a minute to accept a connection and negotiate security, while an interactive tool may want to give up much sooner. Either wish is reasonable, and neither belongs in this class as a fixed number.

I want the caller to decide, so the values come in through a second constructor with three optional times: openTimeout, sendTimeout and streamedSendTimeout. The existing two-argument constructor stays and passes null for all three. Null means that the corresponding property of the binding is not assigned, so I do not copy the library default into this file, and existing callers get precisely the binding they get today.

Settable properties would be shorter, but they fit badly here. The fields defaultBindingCache and streamedBindingCache hold bindings that are kept once built, so a property set after the first use would be silently ignored unless it also threw the kept bindings away. Even then, a host or channel factory that already holds the old binding would not follow. Readonly fields filled at construction avoid that question entirely.

Simply raising SendTimeout to TimeSpan.MaxValue for everyone, as is done for ReceiveTimeout, is the other obvious route. I reject it because the two limits mean different things. An idle connection is normal in a profiling session, but an ordinary call that never returns is a fault the user should hear about. Changing the default would turn such a failure into a hang for callers who never asked for it.

Streamed transfers get their own value because their duration depends on the amount of data, not on how responsive the other side is. The general openTimeout and sendTimeout are applied in CreateTcpBinding, and the streamed binding then replaces SendTimeout only when streamedSendTimeout is given. Without it, the streamed binding keeps the general sendTimeout, which is the least surprising fallback.

Take a factory created with null, null and thirty minutes. Today there is no way to express this, and the streamed binding ends up with a SendTimeout of one minute. Under the new code the streamed binding has thirty minutes, while a binding taken straight from CreateTcpBinding still has one minute. With null, five minutes and null, both have five minutes. In each case OpenTimeout stays at one minute and ReceiveTimeout stays at TimeSpan.MaxValue.

Bad values need some care, because the bindings are built lazily. The binding's own setters reject negative times and times too long for its timers, but that would only surface at the first use of a binding, far from the mistake. Zero is worse, since the setter accepts it and every call then times out at once. CheckTimeout runs in the constructor and throws ArgumentOutOfRangeException with the name of the offending parameter. So TimeSpan.Zero and minus five seconds are both refused, and so is a span of thirty days, which exceeds int.MaxValue milliseconds, a little under twenty-five days. TimeSpan.MaxValue is let through explicitly, because WCF takes it to mean no limit and this class already relies on that for ReceiveTimeout.

The checks and assignments run after the base constructor. That is harmless as long as the base class does not ask for a binding while it is being constructed, which it probably does not, but it is worth a quick check. CloseTimeout I leave alone: closing is neither the long call nor the large transfer this is about, and a fourth parameter would only make the constructor harder to read.

These times are local to each side. Nothing about them travels to the peer, and the security settings, transfer mode and size limit are not affected, so a host and a client with different values still understand each other. It does mean that a user who wants long streamed transfers probably has to set the time on the side that sends the stream as well as on the side that calls. The comment on the constructor says so, because it is easy to miss.

Tests can work on the bindings alone, without opening a port. They should pin down that the two-argument constructor yields the same OpenTimeout and SendTimeout as a plain new NetTcpBinding, that each given value reaches the right property, that streamedSendTimeout changes only the streamed binding, and that the streamed binding falls back to sendTimeout when it is null. For validation they should cover zero, a negative span, exactly int.MaxValue milliseconds as accepted, one millisecond more as refused, and TimeSpan.MaxValue as accepted, checking the parameter name on each refusal.

@@ -28,11 +28,38 @@
 		private Binding cachedBinding;
 		private Binding streamedBindingCache;
 
+		// Null leaves the default of the binding in place.
+		private readonly TimeSpan? openTimeout;
+		private readonly TimeSpan? sendTimeout;
+		private readonly TimeSpan? streamedSendTimeout;
+
 		#endregion Fields
 
 		internal TcpServiceHostFactory(Uri baseAddress, RemoteProfilingCredentials settings)
+			: this(baseAddress, settings, null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory whose bindings use the given timeouts. A value left null keeps the WCF
+		/// default of one minute, and TimeSpan.MaxValue means no limit. streamedSendTimeout applies
+		/// to the streamed binding only, which uses sendTimeout when it is null.
+		/// The timeouts are local: the host and the client each have to be given their own.
+		/// </summary>
+		internal TcpServiceHostFactory(
+			Uri baseAddress,
+			RemoteProfilingCredentials settings,
+			TimeSpan? openTimeout,
+			TimeSpan? sendTimeout,
+			TimeSpan? streamedSendTimeout)
 			: base(baseAddress, settings, null)
 		{
+			CheckTimeout(openTimeout, "openTimeout");
+			CheckTimeout(sendTimeout, "sendTimeout");
+			CheckTimeout(streamedSendTimeout, "streamedSendTimeout");
+			this.openTimeout = openTimeout;
+			this.sendTimeout = sendTimeout;
+			this.streamedSendTimeout = streamedSendTimeout;
 		}
 
 		#region Properties
@@ -77,6 +104,11 @@
 					}
 					binding.TransferMode = TransferMode.StreamedResponse;
 					binding.MaxReceivedMessageSize = long.MaxValue;
+					// CreateTcpBinding has already applied sendTimeout; a separate value for streams replaces it.
+					if (this.streamedSendTimeout.HasValue)
+					{
+						binding.SendTimeout = this.streamedSendTimeout.Value;
+					}
 					this.streamedBindingCache = binding;
 				}
 				return this.streamedBindingCache;
@@ -164,7 +196,9 @@
 
 		/// <summary>
 		/// ReceiveTimeout is set to its maximum so idle connections are not closed by the default
-		/// receive timeout. With no credentials or type None, security is switched off, and Windows
+		/// receive timeout. OpenTimeout and SendTimeout take the values given to the constructor,
+		/// and a value left out keeps the default of NetTcpBinding.
+		/// With no credentials or type None, security is switched off, and Windows
 		/// keeps NetTcpBinding's default security. UserName uses transport security with message
 		/// credentials, AccessKey throws NotImplementedException, and any other type throws.
 		/// </summary>
@@ -172,6 +206,14 @@
 		{
 			NetTcpBinding binding = new NetTcpBinding();
 			binding.ReceiveTimeout = TimeSpan.MaxValue;
+			if (this.openTimeout.HasValue)
+			{
+				binding.OpenTimeout = this.openTimeout.Value;
+			}
+			if (this.sendTimeout.HasValue)
+			{
+				binding.SendTimeout = this.sendTimeout.Value;
+			}
 			if (this.Credentials == null || this.Credentials.Type == RemoteCredentialsType.None)
 			{
 				binding.Security.Mode = SecurityMode.None;
@@ -196,6 +238,25 @@
 			return binding;
 		}
 
+		/// <summary>
+		/// Refuses a timeout that the bindings could not work with, so that a bad value fails when
+		/// the factory is created and not when a binding is first used.
+		/// </summary>
+		private static void CheckTimeout(TimeSpan? timeout, string parameterName)
+		{
+			if (!timeout.HasValue || timeout.Value == TimeSpan.MaxValue)
+			{
+				return;
+			}
+			if (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					parameterName,
+					timeout.Value,
+					"The timeout must be positive and at most int.MaxValue milliseconds, or TimeSpan.MaxValue.");
+			}
+		}
+
 		#endregion Methods
 	}
 }
